Two certificate tests each repeat the same steps to put the revoked test certificate into the personal store and take it out again. Each copy has to keep its cleanup right by hand, so a new test could easily leave the store changed. These steps should exist once.

Both certificate tests follow the same pattern. They fetch the revoked certificate with Stubs.Cert("revoked"), add it with Stubs.Store(StoreName.My, s => s.Add(revoked)), run their checks inside try, and remove it in finally with the matching Remove call. The first test's comment explains that the removal keeps the store unchanged for later tests. The second test repeats the same code without that comment. If either copy loses its finally, or if a third test forgets the removal, the store stays changed for every test that runs after it.

I want a single private helper that takes the work to do while the certificate is present. The helper adds the certificate, hands it to the work, and removes it in finally. A plain Action is not enough, because the second test compares each listed item's thumbprint with the revoked certificate's thumbprint. For that reason the helper passes the certificate into the delegate. I place the helper right after the second test. That keeps the whole change to the two tests' own regions, and it sits beside the code that first needed it.

The first lambda body captures the locals combo and count. The second test declares combo inside its lambda, so assigning combo.SelectedIndex inside the loop behaves exactly as it does now. The ordering stays the same: add, then the assertions, then remove even when an assertion throws. This matters in the first test, where the count is read before the add and compared after the reload. Before the add the list holds count items. Inside the helper, after OnDropDown, it holds count + 1, and the assertion is unchanged. In the second test, the status after Reload is still "Chưa chọn chứng thư số". Picking the revoked entry still gives "Chứng thư số đã sẵn sàng. Chứng thư số đã bị thu hồi hoặc hết hạn." with btnSign1 disabled. Every check remains. Only the store handling moves into one place, and the first test's comment about leaving the store unchanged moves with it to the helper's summary.

@@ -117,20 +117,12 @@
             Assert.IsTrue(C<Button>("btnSign1").Enabled);
 
             int count = combo.Items.Count;
-            X509Certificate2 revoked = Stubs.Cert("revoked");
-            // Added to the personal store and removed in finally, so later tests see the store
-            // unchanged.
-            Stubs.Store(StoreName.My, s => s.Add(revoked));
-            try
+            WithRevoked(revoked =>
             {
                 // Opening the list reloads it, so the new certificate shows up.
                 Raise(combo, "OnDropDown", EventArgs.Empty);
                 Assert.AreEqual(count + 1, combo.Items.Count);
-            }
-            finally
-            {
-                Stubs.Store(StoreName.My, s => s.Remove(revoked));
-            }
+            });
         }
 
         [Test]
@@ -140,9 +132,7 @@
             CryptoConfig.SetConfigByKey(ConfigKey.ONLINE_CHECKING_CERT_ENABLE, true);
             Open();
             Assert.AreEqual(READY, Status);
-            X509Certificate2 revoked = Stubs.Cert("revoked");
-            Stubs.Store(StoreName.My, s => s.Add(revoked));
-            try
+            WithRevoked(revoked =>
             {
                 ComboBox combo = C<ComboBox>("Combo_Certs");
                 Reload(combo);
@@ -162,6 +152,20 @@
                 // The ready prefix stays, with a sentence added for the revoked certificate.
                 Assert.AreEqual("Chứng thư số đã sẵn sàng. Chứng thư số đã bị thu hồi hoặc hết hạn.", Status);
                 Assert.IsFalse(C<Button>("btnSign1").Enabled);
+            });
+        }
+
+        /// <summary>
+        /// Adds the revoked test certificate to the personal store, runs the action with it and
+        /// removes it in finally, so later tests see the store unchanged.
+        /// </summary>
+        private static void WithRevoked(Action<X509Certificate2> action)
+        {
+            X509Certificate2 revoked = Stubs.Cert("revoked");
+            Stubs.Store(StoreName.My, s => s.Add(revoked));
+            try
+            {
+                action(revoked);
             }
             finally
             {
